Once a hero is highlighted in the Valhalla summon popup, a player can move the pick but never take it back. Clicking the highlighted hero again should clear the pick, leaving none chosen. An open confirmation should summon the hero it was opened for.

OnHeroSeletedHandler handles two situations today: nothing is picked yet, so the clicked slot becomes currentSeleted and lights up, or a different slot is clicked, so the highlight moves. When the clicked slot already is currentSeleted, the inner comparison fails and nothing happens. A player who touches a hero by mistake is therefore left with some hero highlighted for as long as the popup stays up, which is awkward when that hero is what gets summoned.

The missing case belongs exactly where the inner comparison fails, so I give it an else branch that sets Select to false and puts currentSeleted back to null. Null already means that nothing is picked, and the first branch relies on that, so a separate flag or a clear button would only duplicate state. The summon button's own check for a pick should probably treat the cleared state just like a freshly opened popup; that still has to be checked.

Clearing has a consequence in the confirmation. The yes callback reads currentSeleted when Yes is pressed, and until now a pick could not become null again through a click. If a click on the highlighted slot gets through while the box is open, the callback would dereference null. I hold on to the slot when the box is built and send that slot's internalId. This also means that a pick moved behind the open box no longer changes who is summoned, which fits what the player was asked to confirm. The comments describing the null state, the repeated click and the moment of reading have to follow.

Take slots A and B. Clicking A twice leaves A highlighted today; afterwards A is dark and currentSeleted is null, and a third click picks A again. Clicking A then B ends on B both ways. Tests should pin those sequences, plus a confirmation opened on A, followed by another click on A and then Yes, which must send A's internalId. An existing test presses the summon button and expects the popup to be gone; with a single click on its one hero beforehand, that path is unaffected.

@@ -28,7 +28,8 @@
 
 	private List<ValhallaAllianceCelebrationMainInfo> datas;
 	/// <summary>
-	/// The highlighted slot, and the hero that gets summoned; it is null until the first click.
+	/// The highlighted slot, whose hero is offered for the summon; it is null while no hero is
+	/// picked, both before the first click and after the highlighted slot is clicked again.
 	/// </summary>
 	private ValhallaHeroSlotRender currentSeleted;
 	private ValhallaHeroSlotRender nextToSelect;
@@ -94,7 +95,7 @@
 	void OnHeroSeletedHandler (ValhallaHeroSlotRender render)
 	{
 		// Example: with slot A highlighted, clicking B un-highlights A and highlights B, while
-		// clicking A again changes nothing. A pick can be moved but never cleared by clicking.
+		// clicking A again un-highlights A and leaves no hero picked.
 		nextToSelect = render;
 		if (null == currentSeleted) {
 			currentSeleted = nextToSelect;
@@ -104,6 +105,9 @@
 				currentSeleted.Select = false;
 				currentSeleted = nextToSelect;
 				currentSeleted.Select = true;
+			} else {
+				currentSeleted.Select = false;
+				currentSeleted = null;
 			}
 		}
 	}
@@ -145,10 +149,12 @@
 		confirmParam.no = Utils.XLAT ("id_uppercase_cancel");
 		confirmParam.content = Utils.XLAT (CONFIRMATION_TOAST);
 		confirmParam.noCallback = null;
-		// currentSeleted is read when Yes is pressed, not when the box opens. CloseAllPopup then
-		// closes this popup along with the confirmation.
+		// The pick is taken when the box opens, not when Yes is pressed, because currentSeleted can
+		// be moved or cleared in between. CloseAllPopup then closes this popup along with the
+		// confirmation.
+		ValhallaHeroSlotRender confirmedSlot = currentSeleted;
 		confirmParam.yesCallback = () => {
-			ValhallaPayload.Instance.SendHeroSummonRequest (null, currentSeleted.Data.internalId);
+			ValhallaPayload.Instance.SendHeroSummonRequest (null, confirmedSlot.Data.internalId);
 			UIManager.inst.CloseAllPopup ();
 		};
 
